Project deletion spells out twice what it means for an environment's Azure and Supabase resources to be gone: once when deciding whether the environment loses its local secrets and row, and again when reporting its status. The two rules agree today but can drift apart unnoticed. The rule should be stated once and used for both, with deletion results staying exactly as they are.

The delete flow asks the same question about a ProjectEnvironmentDto at two moments. After cleanup, one long condition checks that SupabaseProjectRef, AzureAppServicePlanName, AzureAppServiceName and AzureStaticWebAppName are all blank, and only then does the environment lose its local secrets and its row. Later, the projection into DeleteEnvironmentStatusDto tests the same four fields again, grouped into AzureDeleted and SupabaseDeleted. Nothing ties the two together. If a further Azure resource were tracked and only one spot learned about it, an environment could be dropped as clean while something is still running, or be kept with a status that claims everything is gone.

The status object already carries the right vocabulary, since its two flags together are precisely the cleanup condition. So I want one private static method, DescribeEnvironmentCleanup, that builds the status from an environment. The condition after cleanup asks it for a status and requires both flags, and the projection passes the method straight to Select. A helper returning a single boolean would serve the first use but not the second, which needs Azure and Supabase reported separately, so half of the duplication would survive.

I considered keeping the statuses computed after cleanup and reusing them for the report, but that changes more than it simplifies. The report is built from project.Environments as it stands at that later point, when fully cleaned environments have already been removed, and the fields may have been touched again in between. Reading them afresh keeps the timing as it is now. The method is static and only reads its argument, so calling it twice for one environment is harmless.

Take an environment named Staging whose AzureAppServicePlanName is "plan-a" and whose other three fields are blank. The present condition is false, so it keeps its secrets and row, and the projection gives AzureDeleted false and SupabaseDeleted true. With the shared method the status has the same two values, and requiring both flags is again false. If all four fields are null, the present condition is true; the method then yields true for both flags and the environment is still treated as fully cleaned. A field holding only spaces counts as blank in either form, because the IsNullOrWhiteSpace checks carry over unchanged.

The comments around both places describe the same rule and remain accurate, so they need no rewording. The new method is private and the status type keeps its shape, so callers should notice nothing. A test of the deletion flow should pin down three cases: an environment with only a Supabase ref left, one with only a single Azure name left, and one with nothing left. The first two must stay listed with exactly one flag false, and the third must lose its secrets and row. Trying each of the three Azure names in turn is worthwhile, since a forgotten field is the mistake this guards against.

@@ -130,7 +130,8 @@
 
             // Re-evaluate whether cloud resources were fully removed
             // The ProjectEnvironmentDto passed by reference may already be updated by the engine
-            if (string.IsNullOrWhiteSpace(env.SupabaseProjectRef) && string.IsNullOrWhiteSpace(env.AzureAppServicePlanName) && string.IsNullOrWhiteSpace(env.AzureAppServiceName) && string.IsNullOrWhiteSpace(env.AzureStaticWebAppName))
+            DeleteEnvironmentStatusDto cleanupStatus = DescribeEnvironmentCleanup(env);
+            if (cleanupStatus.AzureDeleted && cleanupStatus.SupabaseDeleted)
             {
                 // Only environments with no Supabase ref and no Azure plan, app service or static
                 // web app left lose their local secrets and their row. Partly cleaned environments
@@ -200,12 +201,7 @@
             // Fully cleaned environments were removed from project.Environments above. These
             // statuses therefore list only the environments that kept some resource, plus any
             // cleaned ones still listed.
-            result.EnvironmentStatuses = project.Environments.Select(e => new DeleteEnvironmentStatusDto
-            {
-                EnvironmentName = e.Name,
-                AzureDeleted = string.IsNullOrWhiteSpace(e.AzureAppServicePlanName) && string.IsNullOrWhiteSpace(e.AzureAppServiceName) && string.IsNullOrWhiteSpace(e.AzureStaticWebAppName),
-                SupabaseDeleted = string.IsNullOrWhiteSpace(e.SupabaseProjectRef)
-            }).ToList();
+            result.EnvironmentStatuses = project.Environments.Select(DescribeEnvironmentCleanup).ToList();
         }
 
         // --- 4. Delete Gitea repo and DB records ---
@@ -237,6 +233,23 @@
         return result;
     }
     /// <summary>
+    /// Reads from the environment's own fields which of its cloud resources are gone. Azure counts
+    /// as deleted once the plan, app service and static web app names are all blank, Supabase once
+    /// the project ref is blank. The deletion flow uses this both to decide whether an environment
+    /// is fully cleaned and to report its status.
+    /// </summary>
+    private static DeleteEnvironmentStatusDto DescribeEnvironmentCleanup(ProjectEnvironmentDto env)
+    {
+        return new DeleteEnvironmentStatusDto
+        {
+            EnvironmentName = env.Name,
+            AzureDeleted = string.IsNullOrWhiteSpace(env.AzureAppServicePlanName)
+                           && string.IsNullOrWhiteSpace(env.AzureAppServiceName)
+                           && string.IsNullOrWhiteSpace(env.AzureStaticWebAppName),
+            SupabaseDeleted = string.IsNullOrWhiteSpace(env.SupabaseProjectRef)
+        };
+    }
+    /// <summary>
     /// Returns the segment after the first "subscriptions" segment, compared case-insensitively.
     /// For example, "/subscriptions/abc/resourceGroups/rg" gives "abc". It returns null for empty
     /// input, or when "subscriptions" is missing or is the last segment.
